The Spektrum receiver mode packs three settings into one number: DSM2 or DSMX, an 11 ms or 22 ms frame, and 10-bit or 11-bit resolution. Auto-detection is 0. Today this layout is only described in a comment. Any code that wants to show or set these parts separately has to repeat the arithmetic for itself, and an out-of-range value slips through unnoticed. I want one place, next to the enum, that reports the protocol, frame period and resolution of a mode and builds a mode from those three settings. Invalid input should be rejected rather than guessed.

SPEKTRUM_MODE is a plain int enum with nine members. AUTO_DETECTION is 0. DSM2 takes 1 to 4 and DSMX takes 5 to 8. The doc comment states that each group of four runs 11 ms/10 bit, 11 ms/11 bit, 22 ms/10 bit, 22 ms/11 bit. The Description strings such as "DSMX/22ms/10bit" are display labels. Nothing in the file turns a mode into its parts or back. A settings screen that offers separate controls for protocol, frame rate and bit depth therefore has to decode the number on its own, or parse the Description text.

Because the layout is regular, a small amount of arithmetic covers it. I subtract 1 from the raw value to get an offset from 0 to 7 within the eight DSM members, and AUTO_DETECTION gives -1. An offset of 4 or more means DSMX. An offset modulo 4 below 2 means an 11 ms frame, otherwise 22 ms. An even offset means 10 bits and an odd one means 11. Building a mode runs the other way: start at 1, add 4 for DSMX, add 2 for 22 ms, add 1 for 11 bits.

Here are two members checked against the comment. DSMX_22ms_10bit is 7, so the offset is 6. That is at least 4, so DSMX. 6 mod 4 is 2, not below 2, so 22 ms. 6 is even, so 10 bits. That matches its label. DSM2_11ms_11bit is 2, so the offset is 1. That is below 4, so DSM2. 1 mod 4 is 1, so 11 ms. 1 is odd, so 11 bits. That also matches. Going the other way, DSMX with 22 ms and 10 bits gives 1 + 4 + 2 + 0 = 7. Today none of these answers is available from the type at all; the value 7 only carries a label.

I write these as extension methods in a static class beside the enum, so callers read naturally as mode.IsDsmx(), mode.FramePeriodMs() and mode.ResolutionBits(). The construction side is a plain static FromParts(dsmx, framePeriodMs, resolutionBits). Another option is a separate enum for the protocol. That would add a type with only two values where a bool says the same thing, so I keep the bool. Parsing the Description strings would also work. It would tie behaviour to label text, though, and that text may well be changed for display reasons, so I avoid it.

AUTO_DETECTION carries no protocol, period or resolution. I have IsDsmx return false for it and have the period and resolution return 0, which callers can treat as "not fixed". The class comment states this, so a 0 is not mistaken for a real setting.

Because SPEKTRUM_MODE is an int enum, a value like 9 or -3 can arrive through a cast from data read off the device. Left unchecked, 9 would decode as DSMX with an 11 ms frame, since offset 8 is at least 4 and 8 mod 4 is 0. That answer is wrong without any sign of it. A private helper that computes the offset first calls Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the declared members. System is already imported, so no new using is needed. FromParts likewise throws for a period other than 11 or 22 and for a resolution other than 10 or 11, instead of rounding to the nearest valid choice.

Nothing existing changes. The enum members, their values and their Description attributes stay exactly as they are, so anything that stores or sends the raw number is unaffected. The other enums in the file, including Axis and ENCODER_TYPE that the profile data uses, are untouched. The only other change is a sentence in the SPEKTRUM_MODE doc comment pointing to the new helpers, so the comment and the code describe the same thing.

A test should pin the round trip. For every member except AUTO_DETECTION, FromParts(mode.IsDsmx(), mode.FramePeriodMs(), mode.ResolutionBits()) must return that same member. AUTO_DETECTION should yield false, 0 and 0. A cast value of 9 should throw from each reader. FromParts(true, 15, 10) and FromParts(false, 11, 12) should throw ArgumentOutOfRangeException.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// 0 means auto-detection, 1–4 are DSM2 and 5–8 are DSMX. Each group is ordered 11 ms/10 bit,
-    /// 11 ms/11 bit, 22 ms/10 bit, 22 ms/11 bit.
+    /// 11 ms/11 bit, 22 ms/10 bit, 22 ms/11 bit. SpektrumModeExtensions splits a mode into these
+    /// parts and builds a mode from them.
     /// </summary>
     public enum SPEKTRUM_MODE : int
     {
@@ -110,4 +111,49 @@
         [Description("DSMX/22ms/10bit")]DSMX_22ms_10bit	= 7,
         [Description("DSMX/22ms/11bit")]DSMX_22ms_11bit	= 8
     }
+
+    /// <summary>
+    /// Reads the protocol, frame period and resolution out of a SPEKTRUM_MODE value and builds a
+    /// value back from them. AUTO_DETECTION carries none of these, so its period and resolution are 0.
+    /// </summary>
+    public static class SpektrumModeExtensions
+    {
+        public static bool IsDsmx(this SPEKTRUM_MODE mode)
+        {
+            return Offset(mode) >= 4;
+        }
+
+        public static int FramePeriodMs(this SPEKTRUM_MODE mode)
+        {
+            int offset = Offset(mode);
+            if (offset < 0)
+                return 0;
+            return (offset % 4) < 2 ? 11 : 22;
+        }
+
+        public static int ResolutionBits(this SPEKTRUM_MODE mode)
+        {
+            int offset = Offset(mode);
+            if (offset < 0)
+                return 0;
+            return (offset % 2) == 0 ? 10 : 11;
+        }
+
+        public static SPEKTRUM_MODE FromParts(bool dsmx, int framePeriodMs, int resolutionBits)
+        {
+            if (framePeriodMs != 11 && framePeriodMs != 22)
+                throw new ArgumentOutOfRangeException("framePeriodMs");
+            if (resolutionBits != 10 && resolutionBits != 11)
+                throw new ArgumentOutOfRangeException("resolutionBits");
+            return (SPEKTRUM_MODE)(1 + (dsmx ? 4 : 0) + (framePeriodMs == 22 ? 2 : 0) + (resolutionBits == 11 ? 1 : 0));
+        }
+
+        // position within DSM2_11ms_10bit..DSMX_22ms_11bit, or -1 for AUTO_DETECTION
+        private static int Offset(SPEKTRUM_MODE mode)
+        {
+            if (!Enum.IsDefined(typeof(SPEKTRUM_MODE), mode))
+                throw new ArgumentOutOfRangeException("mode");
+            return (int)mode - 1;
+        }
+    }
 }
